The quest room panel has no way to put its details out of sight for a moment, for instance to leave only the members in view. The comment, the requirement, the auto and continue-limit markers and the silver and gold mission markers each have their own switch. Hiding them means overwriting what each one showed, and the next room update brings some back.

Let callers hide all these details together and bring them back with their current values, including anything set meanwhile. They start out shown. The rec marker and the limitation panel are not affected.

Every detail on this panel decides its own visibility at the moment its setter runs. The comment setter switches `_goComment` off for a null or empty string and on otherwise, `SetRequirement` does the same with `_goRequirement` depending on the name, and `auto`, `continueLimit` and `superMulti` compare the incoming number and pass the result straight to `SetActive`. The only record of what should be visible is therefore the active flag of each object.

That is fine while the details are always on show, but it leaves no room for a second question, whether the details as a group should be seen right now. A caller that wants them gone can pass an empty comment and a number that matches no marker, and in doing so destroys the state it needs later. It would have to keep its own copy of every value and replay all of them. Any setter that runs in between with a value that calls for showing its object also turns that object on again, so the group does not even stay hidden.

So I want one property on the panel, `showDetails`, true by default, and one place through which all the detail setters pass their visibility. While the details are shown, that helper calls `SetActive` exactly as the setters do today. While they are hidden, it only notes the wanted state against the object, and the property applies the notes when it goes back to true.

The obvious alternative is to put all details under one parent object and switch that. It would be less code, but it needs a new serialized reference and a prefab whose hierarchy happens to group these objects, and I would have to check that before relying on it. Another option is to store the last comment, requirement and the three numbers, then run the setters again on return. That goes wrong for a detail whose setter has never run: it would get a default value, and since `auto` shows its marker for 0, an untouched int would light up a marker nobody asked for.

Keeping notes per object avoids that. On hiding, I read `activeSelf` from each detail object, so whatever the prefab or an earlier setter left there is what comes back. `activeSelf` is the right flag rather than the hierarchy one, because the whole panel may itself be inactive when a caller hides the details, and that must not be recorded as every marker being off. The reading has to finish before anything is switched off. If the same object were listed twice in the mission arrays, a single combined loop would read it the second time as already inactive and lose its state.

Take a room with the comment "hello" whose details a caller wants out of the way. Today the caller can switch the comment off with an empty string, but when the next assignment of "hello" arrives, `_goComment.SetActive( true )` runs and the comment area is back on screen. With the new lines and `showDetails` at false, the same assignment notes true for `_goComment` and still writes "hello" to the labels, and the area stays hidden. Setting `showDetails` to true then activates it with the right text.

A marker works the same way in the other direction. Suppose `auto` is 0, so its marker is on, the details are hidden, and `auto` then becomes 1. Today that value simply switches the object off. Under the new lines the noted state for `_goAuto` changes from true to false, and the marker stays off when the details return. Likewise, a `superMulti` that goes from 1 to 2 while hidden comes back with the gold objects on and the silver ones off, because both loops go through the helper.

Assigning the same value twice needs care. A second hide would read every object as inactive and overwrite the good notes, so the property returns early when nothing changes. Label texts and the requirement colour need no deferring: they are written at once in either state, and the labels should probably pick them up when they are next enabled. The rec marker keeps its direct call in `showRec`, since it has its own switch and is not one of the details the header comment names; the limitation panel stays out for the same reason.

Existing callers need no change. `SimQuestRoomView` assigns `comment` and calls `SetRequirement` and `Setup` on this component, and none of those signatures move. As nobody sets the new property yet, the helper always takes the direct path for them. A view that does hide the details has to show them again itself, because the choice belongs to the component and not to the room being displayed. I also extend the header comment so that it mentions the group switch.

A test should pin down the round trip: set a mix of values, hide, check that all detail objects are inactive and the rec marker is unchanged, then show and compare with the state before. Further cases should call each setter while hidden and check that nothing appears until the details return, hide twice in a row before showing, and hide a fresh panel on which no setter has run. One plain case with the property untouched should confirm that the setters still act at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a quest room's members and its details: comment, requirement, auto and continue-limit
  * markers, and silver or gold mission markers, each driven by its own setter. Setup gives members
- * their indices and clears the limitation panel.
+ * their indices and clears the limitation panel. The details can also be hidden together;
+ * visibility set meanwhile is applied when they are shown again.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 using UnityEngine;
 
@@ -31,6 +33,57 @@
 		
 		public SimUIQuestRoomMember[] members { get { return _members; } }
 		public bool showRec { set { _goRec.SetActive( value ); } }
+
+		private bool _showDetails = true;
+		// While the details are hidden: the active state each object gets back.
+		private readonly Dictionary<GameObject, bool> _hiddenDetails = new Dictionary<GameObject, bool>();
+
+		/// <summary>
+		/// Shows or hides all details together. The rec marker and the limitation panel are
+		/// not affected.
+		/// </summary>
+		public bool showDetails
+		{
+			get { return _showDetails; }
+			set
+			{
+				// Hiding twice would record every detail as inactive.
+				if ( _showDetails == value )
+				{
+					return;
+				}
+				_showDetails = value;
+				if ( value )
+				{
+					foreach ( var pair in _hiddenDetails )
+					{
+						pair.Key.SetActive( pair.Value );
+					}
+					_hiddenDetails.Clear();
+				}
+				else
+				{
+					var details = new List<GameObject> { _goComment, _goRequirement, _goAuto, _goContinueLimit };
+					details.AddRange( _goSilvers );
+					details.AddRange( _goGolds );
+					// Record every state before switching anything off.
+					details.ForEach( p => _hiddenDetails[p] = p.activeSelf );
+					details.ForEach( p => p.SetActive( false ) );
+				}
+			}
+		}
+
+		private void SetDetailActive( GameObject go, bool active )
+		{
+			if ( _showDetails )
+			{
+				go.SetActive( active );
+			}
+			else
+			{
+				_hiddenDetails[go] = active;
+			}
+		}
 		
 		public void SetupQuestLimitation(SimJsonQuestQualifyData jsonData)
 		{
@@ -44,11 +97,11 @@
 				// gets the same text.
 				if ( value.IsNullOrEmpty() )
 				{
-					_goComment.SetActive( false );
+					SetDetailActive( _goComment, false );
 				}
 				else
 				{
-					_goComment.SetActive( true );
+					SetDetailActive( _goComment, true );
 					_labelComments.ForEach( p => p.text = value );
 				}
 			}
@@ -59,11 +112,11 @@
 			// A requirement without a name hides the requirement area.
 			if ( jsonData.name.IsNullOrEmpty() )
 			{
-				_goRequirement.SetActive( false );
+				SetDetailActive( _goRequirement, false );
 			}
 			else
 			{
-				_goRequirement.SetActive( true );
+				SetDetailActive( _goRequirement, true );
 				_labelRequirements.ForEach( p =>
 				{
 					p.text = jsonData.name;
@@ -77,12 +130,12 @@
 		/// <summary>
 		/// The auto marker shows only for value 0.
 		/// </summary>
-		public int auto { set { _goAuto.SetActive( value == 0 ); } }
+		public int auto { set { SetDetailActive( _goAuto, value == 0 ); } }
 
 		/// <summary>
 		/// The continue-limit marker shows only for value 1.
 		/// </summary>
-		public int continueLimit { set { _goContinueLimit.SetActive( value == 1 ); } }
+		public int continueLimit { set { SetDetailActive( _goContinueLimit, value == 1 ); } }
 
 		// 1 = シルバーミッション成功済み
 		// 2 = ゴールドミッション成功済み
@@ -93,11 +146,11 @@
 			{
 				foreach ( var go in _goSilvers )
 				{
-					go.SetActive( value == 1 );
+					SetDetailActive( go, value == 1 );
 				}
 				foreach ( var go in _goGolds )
 				{
-					go.SetActive( value == 2 );
+					SetDetailActive( go, value == 2 );
 				}
 			}
 		}
